A console message longer than MaxMessageLength is cut without any sign, so a shortened log line looks like a complete one. Add an option to end cut messages with a marker text, still within the maximum length. Without the option set, output must stay as it is.

When MaxMessageLength is above zero and the message is longer, the present code keeps the first MaxMessageLength characters and drops the rest. Nothing in the result tells a reader that text is gone. With a limit of 20 and a context named Net, "Connection lost to server" becomes "[Net] Connection los". Here the broken word gives it away, but a cut that falls on a word boundary reads like a finished sentence, and someone can draw the wrong conclusion from it.

I want the marker to be a settable string next to MaxMessageLength, named CutMarker, rather than a fixed ellipsis. A fixed one would alter every shortened message for whoever already sets a limit, while a string that starts out null leaves the plain cut in place until somebody chooses otherwise. The marker also has to count towards the limit: appending it after the existing cut would be simpler, but then a message could exceed MaxMessageLength, which is the one thing that setting promises. With "..." as the marker, the example above becomes "[Net] Connection ...", which is again exactly 20 characters.

The awkward case is a marker as long as the limit or longer. Subtracting its length would leave nothing of the message, or give Substring a negative length and throw from inside a log call. In that case I fall back to the plain cut, so a limit of 3 with "..." gives "[Ne", the same as today. An empty marker takes the same path as null. The length condition itself stays untouched, so a message of exactly the maximum length is neither cut nor marked.

A test should pin down the unset marker, a normal marker with the total length checked, a marker equal in length to the limit, and a message that just fits. UnityAppRoot creates the console through CreateServiceManager with no reference to these settings, so that call keeps working. If code that holds only an IConsole should set the marker too, the interface would probably need it as well; that is a separate decision.

@@ -10,6 +10,11 @@
     internal class UnityConsole : UnityServiceManager, IConsole
     {
         public int MaxMessageLength { get; set; }
+
+        /// <summary>
+        /// Text that ends a cut message and counts towards MaxMessageLength; none by default.
+        /// </summary>
+        public string CutMarker { get; set; }
 
         public override string Name { get { return "Console"; } }
 
@@ -67,8 +72,18 @@
             if (context != null)
                 message = "[" + context.Name + "] " + message;
             if (MaxMessageLength > 0 && message.Length > MaxMessageLength)
-                message = message.Substring(0, MaxMessageLength);
+                message = Cut(message);
             return message;
+        }
+
+        /// <summary>Shortens a message that is longer than MaxMessageLength to that length.</summary>
+        private string Cut(string message)
+        {
+            // A marker that would leave no room for the message itself is left out.
+            if (string.IsNullOrEmpty(CutMarker) || CutMarker.Length >= MaxMessageLength)
+                return message.Substring(0, MaxMessageLength);
+
+            return message.Substring(0, MaxMessageLength - CutMarker.Length) + CutMarker;
         }
     }
 }
